When an axis changes width, the front's distances are redistributed according to the DLO, DIST and AXIS locks. Where a locked neighbour has to give up part of the change but no free distance exists to take it, the result is wrong today. If both neighbours are DLO-locked and nothing is free on either side, a DLO-locked distance can even grow. In the other such cases one locked distance changes alone, and every axis beyond it moves, including locked ones. In those situations the distances should stay as they are. All cases with a free partner should behave exactly as now.

cpl_front_axis_width turns a width change of one axis into changes of the stored distances. first and last are the distances on either side of act. pre and post are the nearest unlocked distances beyond them, taken from the run the grouping step builds. pre is int.MinValue and post is int.MaxValue when no such distance exists. The rest of the method is a ladder of branches that read and write dis directly. Each write happens only when its own get finds a value.

That last rule is the root of the trouble. A branch that pairs a locked distance with a partner writes the locked side unconditionally. It writes the partner through a get on a key that may be the sentinel, which presumably never holds a value. So when the partner is missing, the locked distance changes alone, and the total of the distances changes with it. The interior cases are meant to keep the total: first and last lose delta/2 each and pre and post gain delta between them. The first-locked case moves delta/2 from first to pre. A lone change therefore pushes every axis after it along, including axes that are themselves locked.

The worst case is the interior axis whose neighbours are both DLO-locked. The three branches for it all demand at least one of pre or post. When both are missing, control drops into the next branch, which only asks whether first is DLO-locked. Take keys 0..2, NBR 2 so num is 3, act 1, DLO locks {0,1}, DIST locks {2}, no AXIS locks, old 60 and _new 50. Then delta is 10, first is 0 and last is 1. selected1 loses key 0 to its lock and selected2 loses 1 and 2, so pre and post are both sentinels. act is not in axises and last is not in locks2, so the final else runs. first drops by 5 and last grows by 5. last is DLO-locked, yet it grows while the axis beside it shrinks, which is the opposite of what its lock asks for.

A second case is keys 0..3, num 4, act 1, AXIS locks {1} and DLO locks {0}. The grouping closes [0] at index 0 and [1,2,3] at index 3. first is 0, which its lock removes, so pre stays int.MinValue. The first-locked branch sees act in axises and lowers first by 5. The pre write finds nothing, so distances 1..3 keep their values and every axis from act onward shifts 5 toward the start, act included, although act is a locked axis. The end branches do the same: a locked last at act 0 or a locked first at act num gives up its share even when post or pre is missing.

The rule I want is simple. A distance that a lock forces to give up part of the change only does so together with a free distance that takes it up. If no such partner exists, every distance keeps its value. That breaks the DLO of the locked neighbour by delta/2 on each side, but it keeps all axis centres where they are. Moving a run of locked axes, or turning a DLO the wrong way, is worse.

I could add sentinel checks to each existing get/set pair in place. But the both-DLO case also needs its three branches folded together, so that the ladder never falls through to the single-lock branches. Its three bodies differ only in how delta is split between pre and post. So I restructure the middle of the method into a plan-then-write shape. Each branch records the shift it wants per key in a Dictionary<int, double> named shifts. A small helper adds an amount to a key and ignores the two sentinels. A second helper writes the plan into dis, with the same rule as today: a key without a stored value is skipped. A third helper spreads an amount over pre and post, half each when both exist and all of it on whichever exists. It returns false when neither does. System.Collections.Generic is already imported, so no new using is needed.

With the plan in place, the both-DLO branch has one condition, the two DLO locks. It plans the giving side only when the spreading helper succeeds. For pre and post both present, or only one, the outcome is what the three old branches produced: pre and post plus 5 each, or the single one plus 10, with first and last minus 5. In the first example above the helper returns false, nothing is planned, and distances 0, 1 and 2 keep their values.

In the single-lock interior branches, "act is a locked axis" and "the other side is DIST-locked" led to the same body, so I merge them into one condition. For first-locked, that body is first minus delta/2 and pre plus delta/2. It is now planned only when pre exists. In the second example nothing changes, and act and the axes after it stay put. The plain first-to-last transfer is unchanged: last is known to exist there and is not DLO-locked or DIST-locked. The last-locked side mirrors this with post.

At act 0 the transom branches move delta or delta/2 from last to post depending on the lock kind. They are now gated on post existing. The non-transom locked branch, last minus delta/2 and post plus delta, is gated the same way. The unlocked branch just grows last by delta/2 and needs no partner, so it behaves as before. The act num block mirrors all of this with first and pre. I leave num_old and the comment about it alone. The empty else for two unlocked neighbours stays empty. That is right, because with no DLO lock the centre distances do not depend on the axis width.

The shifts are written in one pass just before _new is summed again, so the second sum still sees the updated values. The conversion through cpl_front_dist_from_mode and the store under typ/INT/DIST still follow as before. Accumulating per key gives the same values as the old sequential get/set pairs even if two roles ever shared a key, because each old set built on the value the previous one wrote. In practice they cannot share: a giving distance is always locked, and locked keys never become pre or post.

One thing I keep exactly: a giver or partner key that exists as an index but holds no stored value is still skipped when the plan is written. This is the old get-before-set behaviour, and the gating only looks at the sentinels. I also keep the method static and void, with the same parameters. The partial class is used elsewhere through its other static members, and nothing about this signature changes for any caller.

The comments need care. The header and the method summary gain a sentence about the new rule. The comment on the interior block no longer speaks of writes. It now describes planning, and the both-DLO comment states that the single-lock cases are no longer tried. The act 0 comment still holds for the transom case. I add a line there and inside the other branches saying that a missing partner leaves the locked distance alone.

Tests should pin down both halves. For every combination with a partner present, the old numbers must hold. The both-DLO case with pre and post, with only post, and with only pre should give minus 5, minus 5 and plus 5 / plus 5, plus 10 or plus 10 respectively for delta 10. The first-locked case with act locked should give minus 5 on first and plus 5 on pre. The unlocked non-transom end cases should give plus 5. For the two examples above, every distance should be unchanged, and the sum over dis should be the same before and after. A non-transom end case with a locked last and no post should also leave all values untouched.

@@ -6,7 +6,10 @@
  * axes and at the far end. It picks the distances on each side of the changed axis and the nearest
  * unlocked distance beyond each, then moves half or whole multiples of the width change between
  * them. Which entries move depends on which are locked and on whether the axis is interior or at
- * one end. The result is converted back through cpl_front_dist_from_mode and stored under
+ * one end. A distance that a lock makes give up part of the change only does so together with a
+ * free distance that takes it up; without one, all distances keep their values. The shifts are
+ * planned first and written in one pass. The result is converted back through
+ * cpl_front_dist_from_mode and stored under
  * typ/INT/DIST.
  */
 using System;
@@ -55,7 +58,8 @@
     /// <summary>
     /// typ selects the key branch and is special-cased for "TRANSOM". act is the changed axis,
     /// where act 0 and act NBR+1 are the two outer ends with a distance on one side only. old and
-    /// _new are its widths before and after; a null obj changes nothing.
+    /// _new are its widths before and after; a null obj changes nothing. A locked neighbour
+    /// changes only when a free distance exists to take up its share.
     /// </summary>
     public static void cpl_front_axis_width(DtaFilePointer obj, string typ, int act, double old, double _new)
              { if (obj == null) return;
@@ -116,78 +120,57 @@
                //-------------------------
 
                old = 0; object[] keysB = new object[0]; if (dis == null) dis = new DataItem(); dis.cpl_obj_get_all(out keysB); for (int i = 0; i < (keysB.Length); ++i) { double val = 0; if (dis.cpl_obj_get(keysB[i], out val)) old += val; }
-               // Interior axis with a distance on both sides. Each write below happens only when
-               // the matching get finds a value, so a missing key is skipped.
+               // The branches below only plan their shifts in shifts, which are written in one pass
+               // afterwards. A distance that a lock makes give up its share is planned only
+               // together with a free distance that takes it up; otherwise nothing moves.
+               Dictionary<int, double> shifts = new Dictionary<int, double>();
+               // Interior axis with a distance on both sides.
                if      ((first != int.MaxValue) && (last != int.MaxValue))
                           { //-------------------------
-                            // Both neighbours are DLO-locked and free distances exist on both
-                            // sides. first and last each give up delta/2 and pre and post each
-                            // take delta/2, keeping the total; with delta 10, first and last lose
-                            // 5 and pre and post gain 5.
-                            if      ((CplArray.Contains(locks1, first)) && (CplArray.Contains(locks1, last)) && (pre != int.MinValue) && (post != int.MaxValue))
-                                    { double val = 0;
-                                      if (dis.cpl_obj_get(first, out val)) dis.cpl_obj_set(first, (val - 0.5 * delta));
-                                      if (dis.cpl_obj_get(last , out val)) dis.cpl_obj_set(last , (val - 0.5 * delta));
-                                      if (dis.cpl_obj_get(pre  , out val)) dis.cpl_obj_set(pre  , (val + 0.5 * delta));
-                                      if (dis.cpl_obj_get(post , out val)) dis.cpl_obj_set(post , (val + 0.5 * delta));
-                                    }
-                              else if ((CplArray.Contains(locks1, first)) && (CplArray.Contains(locks1, last)) && (post != int.MaxValue))
-                                    { double val = 0;
-                                      // Only a free distance after the axis exists: first and last
-                                      // still give up delta/2 each, and post takes the whole
-                                      // delta.
-                                      if (dis.cpl_obj_get(first, out val)) dis.cpl_obj_set(first, (val - 0.5 * delta));
-                                      if (dis.cpl_obj_get(last , out val)) dis.cpl_obj_set(last , (val - 0.5 * delta));
-                                      if (dis.cpl_obj_get(post , out val)) dis.cpl_obj_set(post , (val + 1  * delta));
-                                    }
-                              else if ((CplArray.Contains(locks1, first)) && (CplArray.Contains(locks1, last)) && (pre != int.MinValue) )
-                                    { double val = 0;
-                                      // Mirror case: pre takes the whole delta.
-                                      if (dis.cpl_obj_get(first, out val)) dis.cpl_obj_set(first, (val - 0.5 * delta));
-                                      if (dis.cpl_obj_get(last , out val)) dis.cpl_obj_set(last , (val - 0.5 * delta));
-                                      if (dis.cpl_obj_get(pre  , out val)) dis.cpl_obj_set(pre  , (val + 1  * delta));
+                            // Both neighbours are DLO-locked. first and last each give up delta/2
+                            // and the free distances beside them take the whole delta, half each
+                            // when pre and post both exist and all of it on the one that does;
+                            // with delta 10, first and last lose 5 and pre and post gain 5. With
+                            // neither, all distances keep their values and the single-lock cases
+                            // below are not tried.
+                            if      ((CplArray.Contains(locks1, first)) && (CplArray.Contains(locks1, last)))
+                                    { if (cpl_front_axis_width_take(shifts, pre, post, delta))
+                                         { cpl_front_axis_width_shift(shifts, first, -0.5 * delta);
+                                           cpl_front_axis_width_shift(shifts, last , -0.5 * delta);
+                                         }
                                     }
                               else if (CplArray.Contains(locks1, first))
-                                    { if (CplArray.Contains(axises, act))
-                                         { double val = 0;
-                                           // first is DLO-locked and act itself is a locked axis,
-                                           // so first and the free distance before it share the
-                                           // change and last stays as it is.
-                                           if (dis.cpl_obj_get(first, out val)) dis.cpl_obj_set(first, (val - 0.5 * delta));
-                                           if (dis.cpl_obj_get(pre  , out val)) dis.cpl_obj_set(pre  , (val + 0.5 * delta));
-                                         }
-                                       else if (CplArray.Contains(locks2, last))
-                                         { double val = 0;
-                                           // The same split applies when last is DIST-locked.
-                                           if (dis.cpl_obj_get(first, out val)) dis.cpl_obj_set(first, (val - 0.5 * delta));
-                                           if (dis.cpl_obj_get(pre  , out val)) dis.cpl_obj_set(pre  , (val + 0.5 * delta));
+                                    { if ((CplArray.Contains(axises, act)) || (CplArray.Contains(locks2, last)))
+                                         { // first is DLO-locked and either act itself is a locked
+                                           // axis or last is DIST-locked, so first and the free
+                                           // distance before it share the change and last stays as
+                                           // it is. Without pre, first keeps its value too.
+                                           if (pre != int.MinValue)
+                                              { cpl_front_axis_width_shift(shifts, first, -0.5 * delta);
+                                                cpl_front_axis_width_shift(shifts, pre  ,  0.5 * delta);
+                                              }
                                          }
                                        else
-                                         { double val = 0;
-                                           // Otherwise the change moves from first to last: with
+                                         { // Otherwise the change moves from first to last: with
                                            // delta 10, first loses 5 and last gains 5.
-                                           if (dis.cpl_obj_get(first, out val)) dis.cpl_obj_set(first, (val - 0.5 * delta));
-                                           if (dis.cpl_obj_get(last , out val)) dis.cpl_obj_set(last , (val + 0.5 * delta));
+                                           cpl_front_axis_width_shift(shifts, first, -0.5 * delta);
+                                           cpl_front_axis_width_shift(shifts, last ,  0.5 * delta);
                                          }
                                     }
                               else if (CplArray.Contains(locks1, last))
-                                    { if (CplArray.Contains(axises, act))
-                                         { double val = 0;
-                                           // Mirror of the first-locked cases: last and the free
-                                           // distance after it share the change.
-                                           if (dis.cpl_obj_get(last, out val)) dis.cpl_obj_set(last, (val - 0.5 * delta));
-                                           if (dis.cpl_obj_get(post, out val)) dis.cpl_obj_set(post, (val + 0.5 * delta));
-                                         }
-                                       else if (CplArray.Contains(locks2, first))
-                                         { double val = 0;
-                                           if (dis.cpl_obj_get(last, out val)) dis.cpl_obj_set(last, (val - 0.5 * delta));
-                                           if (dis.cpl_obj_get(post, out val)) dis.cpl_obj_set(post, (val + 0.5 * delta));
+                                    { if ((CplArray.Contains(axises, act)) || (CplArray.Contains(locks2, first)))
+                                         { // Mirror of the first-locked cases: last and the free
+                                           // distance after it share the change; without post,
+                                           // last keeps its value too.
+                                           if (post != int.MaxValue)
+                                              { cpl_front_axis_width_shift(shifts, last, -0.5 * delta);
+                                                cpl_front_axis_width_shift(shifts, post,  0.5 * delta);
+                                              }
                                          }
                                        else
-                                         { double val = 0;
-                                           // first gains delta/2 while last loses it.
-                                           if (dis.cpl_obj_get(first, out val)) dis.cpl_obj_set(first, (val + 0.5 * delta));
-                                           if (dis.cpl_obj_get(last , out val)) dis.cpl_obj_set(last , (val - 0.5 * delta));
+                                         { // first gains delta/2 while last loses it.
+                                           cpl_front_axis_width_shift(shifts, first,  0.5 * delta);
+                                           cpl_front_axis_width_shift(shifts, last , -0.5 * delta);
                                          }
                                     }
                               else
@@ -199,29 +182,33 @@
                             // exists and the test reduces to the type check. For a transom, a
                             // DLO-locked last passes the whole delta to post and a DIST-locked
                             // last passes half; any other last is left unchanged.
+                            // A locked last gives up its share only when post is there to take
+                            // it; without post, last keeps its value.
                             if (typ == "TRANSOM" && act == 0)
                                { if (CplArray.Contains(locks1, last))
-                                    { double val = 0;
-                                      if (dis.cpl_obj_get(last, out val)) dis.cpl_obj_set(last, (val - 1 * delta));
-                                      if (dis.cpl_obj_get(post, out val)) dis.cpl_obj_set(post, (val + 1 * delta));
+                                    { if (post != int.MaxValue)
+                                         { cpl_front_axis_width_shift(shifts, last, -1 * delta);
+                                           cpl_front_axis_width_shift(shifts, post,  1 * delta);
+                                         }
                                     }
                              else if (CplArray.Contains(locks2, last))
-                                    { double val = 0;
-                                      if (dis.cpl_obj_get(last, out val)) dis.cpl_obj_set(last, (val - 0.5 * delta));
-                                      if (dis.cpl_obj_get(post, out val)) dis.cpl_obj_set(post, (val + 0.5 * delta));
-                                    } 
+                                    { if (post != int.MaxValue)
+                                         { cpl_front_axis_width_shift(shifts, last, -0.5 * delta);
+                                           cpl_front_axis_width_shift(shifts, post,  0.5 * delta);
+                                         }
+                                    }
                                }
 
                          else if (CplArray.Contains(locks, last))
-                               { double val = 0;
-                                 // Other types with a locked last: last gives up delta/2 while
+                               { // Other types with a locked last: last gives up delta/2 while
                                  // post takes the whole delta.
-                                 if (dis.cpl_obj_get(last, out val)) dis.cpl_obj_set(last, (val - 0.5 * delta));
-                                 if (dis.cpl_obj_get(post, out val)) dis.cpl_obj_set(post, (val + 1   * delta));
-                               }
-                          else { double val = 0;
-                                 // An unlocked last simply grows by delta/2.
-                                 if (dis.cpl_obj_get(last, out val)) dis.cpl_obj_set(last, (val + 0.5 * delta));
+                                 if (post != int.MaxValue)
+                                    { cpl_front_axis_width_shift(shifts, last, -0.5 * delta);
+                                      cpl_front_axis_width_shift(shifts, post,  1   * delta);
+                                    }
+                               }
+                          else { // An unlocked last simply grows by delta/2.
+                                 cpl_front_axis_width_shift(shifts, last, 0.5 * delta);
                                }
                           }
      else if (first != int.MaxValue)
@@ -230,36 +217,43 @@
                             // typ "TRANSOM" it is the count behind num and the test below reduces
                             // to the type check.
                             int  num_old = 0; obj.cpl_obj_get(new object[]{"TRANSOM", "INT", "NBR"}, out num_old);
+                            // As at the start, a locked first gives up its share only when pre
+                            // is there to take it; without pre, first keeps its value.
                             if (typ == "TRANSOM" && (num_old + 1) == act)
                                { if (CplArray.Contains(locks1, first))
-                                    { double val = 0;
-                                      // Mirror of the start case: a DLO-locked first passes the
+                                    { // Mirror of the start case: a DLO-locked first passes the
                                       // whole delta to pre.
-                                      if (dis.cpl_obj_get(first, out val)) dis.cpl_obj_set(first, (val - 1 * delta));
-                                      if (dis.cpl_obj_get(pre  , out val)) dis.cpl_obj_set(pre  , (val + 1 * delta));
+                                      if (pre != int.MinValue)
+                                         { cpl_front_axis_width_shift(shifts, first, -1 * delta);
+                                           cpl_front_axis_width_shift(shifts, pre  ,  1 * delta);
+                                         }
                                     }
                              else if (CplArray.Contains(locks2, first))
-                                    { double val = 0;
-                                      // A DIST-locked first splits the change evenly with pre.
-                                      if (dis.cpl_obj_get(first, out val)) dis.cpl_obj_set(first, (val - 0.5 * delta));
-                                      if (dis.cpl_obj_get(pre  , out val)) dis.cpl_obj_set(pre  , (val + 0.5 * delta));
-                                    } 
+                                    { // A DIST-locked first splits the change evenly with pre.
+                                      if (pre != int.MinValue)
+                                         { cpl_front_axis_width_shift(shifts, first, -0.5 * delta);
+                                           cpl_front_axis_width_shift(shifts, pre  ,  0.5 * delta);
+                                         }
+                                    }
                                }
                         else if (CplArray.Contains(locks, first))
-                               { double val = 0;
-                                 // Other types with a locked first: first gives up delta/2 while
+                               { // Other types with a locked first: first gives up delta/2 while
                                  // pre takes the whole delta.
-                                 if (dis.cpl_obj_get(first, out val)) dis.cpl_obj_set(first, (val - 0.5 * delta));
-                                 if (dis.cpl_obj_get(pre  , out val)) dis.cpl_obj_set(pre  , (val + 1   * delta));
-                               }
-                          else { double val = 0;
-                                 // An unlocked first simply grows by delta/2.
-                                 if (dis.cpl_obj_get(first, out val)) dis.cpl_obj_set(first, (val + 0.5 * delta));
+                                 if (pre != int.MinValue)
+                                    { cpl_front_axis_width_shift(shifts, first, -0.5 * delta);
+                                      cpl_front_axis_width_shift(shifts, pre  ,  1   * delta);
+                                    }
+                               }
+                          else { // An unlocked first simply grows by delta/2.
+                                 cpl_front_axis_width_shift(shifts, first, 0.5 * delta);
                                }
                           }
 
                //-------------------------
 
+               // The planned shifts are written in one pass; a key without a stored value is
+               // skipped, so the total below sees exactly what was written.
+               cpl_front_axis_width_apply(dis, shifts);
                _new = 0;    keysB = new object[0]; if (dis != null) dis.cpl_obj_get_all(out keysB); for (int i = 0; i < (keysB.Length); ++i) { double val = 0; if (dis.cpl_obj_get(keysB[i], out val)) _new += val; }
                //-------------------------
 
@@ -272,6 +266,38 @@
     #endregion
 
     #region PRIVATE
+    /// <summary>
+    /// Adds amount to the planned shift of key. The sentinels int.MinValue and int.MaxValue mark
+    /// a missing distance and are ignored.
+    /// </summary>
+    private static void cpl_front_axis_width_shift(Dictionary<int, double> shifts, int key, double amount)
+             { if (shifts == null) return;
+               if ((key == int.MinValue) || (key == int.MaxValue)) return;
+               double val = 0; if (shifts.TryGetValue(key, out val)) shifts[key] = val + amount; else shifts.Add(key, amount);
+             }
+
+    /// <summary>
+    /// Plans amount onto the free distances pre and post: half each when both exist, all of it on
+    /// the one that exists. Returns false when neither exists and nothing was planned.
+    /// </summary>
+    private static bool cpl_front_axis_width_take(Dictionary<int, double> shifts, int pre, int post, double amount)
+             { bool hasPre  = (pre  != int.MinValue);
+               bool hasPost = (post != int.MaxValue);
+               if      (hasPre && hasPost) { cpl_front_axis_width_shift(shifts, pre, 0.5 * amount); cpl_front_axis_width_shift(shifts, post, 0.5 * amount); return true; }
+               else if (hasPre)            { cpl_front_axis_width_shift(shifts, pre,       amount);                                                    return true; }
+               else if (hasPost)           { cpl_front_axis_width_shift(shifts, post,      amount);                                                    return true; }
+               return false;
+             }
+
+    /// <summary>
+    /// Writes the planned shifts into dis. Each write happens only when the matching get finds a
+    /// value, so a missing key is skipped.
+    /// </summary>
+    private static void cpl_front_axis_width_apply(DataItem dis, Dictionary<int, double> shifts)
+             { if ((dis == null) || (shifts == null)) return;
+               foreach (KeyValuePair<int, double> shift in shifts)
+                 { double val = 0; if (dis.cpl_obj_get(shift.Key, out val)) dis.cpl_obj_set(shift.Key, (val + shift.Value)); }
+             }
     #endregion
 
   } // class CysatorFrontDlg
